Several character tests check only one side of a rule, so they can pass for the wrong reason. A projectile that matches nobody leaves the worker at full health, but nothing shows that such a shot could hurt it at all. An ignored bear gets no web, but nothing shows that the explosion reaches the bear. The same gap exists for the Mims counters, escaping from a threat, losing an attack target, and being sent on by status. Please have each of these rules checked from the other side too, keeping every present check.

The weakness here is in what the tests can tell apart, since none of them looks wrong as it stands. A check that something does not happen is worth little unless the same arrangement can also make it happen. A check that something does happen is worth less if it would happen in any case. Six rules in this class are checked from one side only, and I want each to have its opposite close by.

The projectile test is the clearest case. The shot gets resultTrueWhenNoPredicates set to false, is placed two cells short of the worker, flies for 1.5 s, and the worker's health must equal 100. If the shot never moved, had no damage, or flew past, health would be 100 as well. The present assertion cannot separate a working target filter from a dud shot.

The tightest control is the same prefab, the same start point and the same worker, with only the flag changed. So I keep the first shot and its check, then set resultTrueWhenNoPredicates to true on the prefab and fire again. This time health has to be below 100. With the flag off the reading is 100 and Assert.Equal accepts it, as it does now. If the shot were a dud, the second reading would also be 100, 100 < 100 is false, and the test fails where today it passes.

To keep the two shots identical I put the copying, the Initialize call and the 1.5 s run into a local function, Shoot. A theory with a boolean would also work, but the test's name speaks of targets that match nobody, and half of its cases would then contradict it. Changing the prefab between shots is safe, because each shot is a fresh copy and the shooter stands at (2, 2), well away from the flight. I assert only that health falls, since the exact damage is a projectile default that this test does not set.

The web explosion has the same flaw in a milder form. The worker is webbed and the bear is on the ignored list, and every web must lie within 0.1 of the worker. That proves the worker is reached. It does not prove the bear would be reached if it were not ignored, so an explosion that somehow missed bears altogether would satisfy the test with the ignored list doing nothing.

Here a theory fits, because the name holds for both cases: characters around the explosion are webbed and the ignored ones are not. The ignored type becomes the parameter. With CharacterType.Bear the expected character is the worker, exactly as now. With CharacterType.MimsWorker it is the bear at (9, 8). The explosion sits midway between the two, so a radius that reaches one should reach the other. If bears were out of its effect, the second case would find no webs and Assert.NotEmpty would fail.

I considered a case with nobody ignored, but that means relying on what an empty ignored list does. The collection type has a resultTrueWhenNoPredicates flag, so an empty list may well mean that everyone is ignored. Swapping the ignored type avoids that question and keeps the predicate in its present shape.

The bear needs one more piece of care. Its distance to the web is measured a frame after the explosion, and a predator beside a worker probably starts moving. With a tolerance of only 0.1, I turn its IsAutonomous off straight after spawning, the same way the projectile test holds its worker. The worker stays as it is, so the first case keeps its present conditions for the character it measures.

For the attack target, the test asserts that the target is available before any damage, then deals 1000. A target that vanished at the first scratch would pass. I put a hit of 10 in between, step one frame, and require that health is below 100, that the character is not dead, and that the target is still available. The health check matters, because without it a hit that never landed would make the availability check empty. The killing hit follows unchanged, and 1000 is still far more than the worker has left.

The counter test checks that one worker gives 1 for both MimsWorkersCount and MimsCount. Code that counted every spawned character as a Mims would give the same numbers. A bear alone in a level should leave both at 0, and under such a fault MimsCount would read 1. I also assert the bear's type in the new case, so that the zeros come from a level where a character really was created.

For threats, the present test requires the closest remembered threat to be the bear and the behavior to be EscapeBehavior. A worker that fled from any neighbour would do the same. The counterpart puts a second worker in the bear's place and requires that the first is not in EscapeBehavior after 0.2 s. I deliberately do not name the behavior it should have, since wandering, idling or none yet are all fine for this rule. I also leave the threats memory alone, because what GetClosest gives when nothing is remembered still has to be checked and is a separate matter.

The last rule is the component that sends characters on by status. The test ends by requiring GoToBehavior after 1 s, and a component that sent every worker regardless of condition would meet that. The counterpart uses the same settings, listening for both exhaustion and wounds with an activation time of 0.5 s, but touches neither health nor stamina. After 1 s, twice the activation time, the worker must not be in GoToBehavior.

I could have placed that check inside the existing test, before the wound, and saved some repeated setup. I prefer a separate case. An extra second of free running would change where the worker is and what it is doing when the wound arrives, and that test depends on what happens shortly after the status changes. For the wound before the killing blow the concern is smaller, since only one frame passes and the final state is decided by the 1000 damage.

All of this rests on the builders and calls these tests already use, plus Assert.IsNotType from the test library, so no new import is needed. Two expectations still have to be confirmed by running the tests: that a shot with default settings does damage once its targets match, and that an unwounded worker is never counted as exhausted within the first second. Both seem likely, because the present tests only make sense if they hold. Should either fail, it would show that the existing check was proving less than its name claims.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void AnAnimalIsNotCountedAmongTheMims()
+    {
+        var root = CreaturesKit.Level(CreaturesKit.Bear());
+
+        var bear = Kit.Spawn(CharacterType.Bear, CreaturesKit.At(8, 8));
+        EngineHost.Step(0.02f);
+
+        // The type is checked too, so the zeros below come from a level that does hold a character.
+        Assert.Equal(CharacterType.Bear, bear.CharacterType);
+        Assert.Equal(0, root.ObjectsManager.CharactersManager.MimsWorkersCount.Value);
+        Assert.Equal(0, root.ObjectsManager.CharactersManager.MimsCount.Value);
+    }
+
+    [Fact]
     public void ACharacterTypeWithoutAPrefabIsRefused()
     {
         CreaturesKit.Level(CreaturesKit.Worker());
@@ -56,6 +70,19 @@
         var ai = (GenericCharacterAgentAI)worker.AgentAI;
         Assert.Same(bear, ai.ThreatsMemory.GetClosest().Object);
         Assert.IsType<EscapeBehavior>(ai.Behavior);
+    }
+
+    [Fact]
+    public void AWorkerSeeingOnlyAnotherWorkerDoesNotEscape()
+    {
+        // The second worker stands where the bear stands in the test above, and the same time
+        // passes, so only the kind of neighbour differs.
+        CreaturesKit.Level(CreaturesKit.Worker());
+        var worker = Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(8, 8));
+        Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(8, 12));
+        EngineHost.Run(0.2f);
+
+        Assert.IsNotType<EscapeBehavior>(worker.AgentAI.Behavior);
     }
 
     [Fact]
@@ -204,6 +231,14 @@
         var target = worker.AgentRoot.GetComponent<AttackTargetComponent>().AttackTarget;
         Assert.True(target.IsAvailable);
 
+        // A wound alone must not take the target away. The health is checked as well, so the hit is
+        // known to have landed.
+        target.SufferDamage(10);
+        EngineHost.Step(0.02f);
+        Assert.True(worker.CharacterModel.Health < 100f);
+        Assert.False(worker.CharacterModel.IsDead);
+        Assert.True(target.IsAvailable);
+
         // 1000 damage kills the worker; one frame later it is dead but not yet destroyed, and it
         // must already have stopped being available as a target.
         target.SufferDamage(1000);
@@ -300,31 +335,45 @@
         var shot = EngineHost.CreatePrefab("Shot");
         shot.AddComponent<SphereCollider>().radius = 0.1f;
         shot.AddComponent<Rigidbody>().useGravity = false;
-        // With no predicates and resultTrueWhenNoPredicates false, the shot's target list matches
-        // no character at all.
+        // With no predicates and resultTrueWhenNoPredicates false, the first shot's target list
+        // matches no character at all.
         shot.AddComponent<ProjectileObjectComponent>().targetCharacters.resultTrueWhenNoPredicates = false;
         var shooter = Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(2, 2));
         var worker = Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(8, 8));
         worker.AgentAI.IsAutonomous.Value = false;
         EngineHost.Step(0.02f);
 
-        // The copy is placed between the shooter and the worker, half a unit above the ground, and
+        // Each copy is placed between the shooter and the worker, half a unit above the ground, and
         // is given its shooter before any frame runs.
-        var flying = (GameObject)Object.Instantiate(shot, CreaturesKit.At(8, 6) + Vector3.up * 0.5f, Quaternion.identity);
-        flying.GetComponent<ProjectileObjectComponent>().Initialize(shooter);
-        EngineHost.Run(1.5f);
-
+        void Shoot()
+        {
+            var flying = (GameObject)Object.Instantiate(shot, CreaturesKit.At(8, 6) + Vector3.up * 0.5f, Quaternion.identity);
+            flying.GetComponent<ProjectileObjectComponent>().Initialize(shooter);
+            EngineHost.Run(1.5f);
+        }
+
+        Shoot();
         Assert.Equal(100f, worker.CharacterModel.Health);
-    }
-
-    [Fact]
-    public void AWebExplosionWebsTheCharactersAroundItButNotTheIgnoredOnes()
+
+        // The same shot from the same place must hurt the worker once its targets match everybody,
+        // so the full health above is owed to the target list and not to a shot that cannot hit.
+        shot.GetComponent<ProjectileObjectComponent>().targetCharacters.resultTrueWhenNoPredicates = true;
+        Shoot();
+        Assert.True(worker.CharacterModel.Health < 100f);
+    }
+
+    [Theory]
+    [InlineData(CharacterType.Bear)]
+    [InlineData(CharacterType.MimsWorker)]
+    public void AWebExplosionWebsTheCharactersAroundItButNotTheIgnoredOnes(CharacterType ignored)
     {
         CreaturesKit.Level(CreaturesKit.Worker(), CreaturesKit.Bear());
         var web = EngineHost.CreatePrefab("Web");
         web.AddComponent<WebComponent>();
         var worker = Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(8, 8));
-        Kit.Spawn(CharacterType.Bear, CreaturesKit.At(9, 8));
+        var bear = Kit.Spawn(CharacterType.Bear, CreaturesKit.At(9, 8));
+        // The bear is held in place, so it is still at its web when the distance is checked.
+        bear.AgentAI.IsAutonomous.Value = false;
         EngineHost.Step(0.02f);
         // The explosion is built inside EngineHost.Build, so its position, web prefab, layer mask
         // and ignored characters are all set before its Awake and OnEnable run.
@@ -335,15 +384,18 @@
             explosion.webPrefab = web;
             // The mask holds only the bit of the characters layer.
             explosion.layerMask = 1 << Kit.CharactersLayer;
-            explosion.ignoredCharacters.predicates = new[] { new CharacterPredicate { characterTypes = new[] { CharacterType.Bear } } };
+            explosion.ignoredCharacters.predicates = new[] { new CharacterPredicate { characterTypes = new[] { ignored } } };
         });
         EngineHost.Step(0.02f);
 
+        // The explosion lies midway between the two characters, so it reaches whichever of them is
+        // not ignored.
+        var webbed = ignored == CharacterType.Bear ? worker : bear;
         var webs = Object.FindObjectsOfType<WebComponent>();
         Assert.NotEmpty(webs);
-        // Every web must lie within 0.1 of the worker, so no web was made for the ignored bear
+        // Every web must lie within 0.1 of that character, so no web was made for the ignored one
         // next to it.
-        Assert.All(webs, w => Assert.True(Vector3.Distance(w.transform.position, worker.Position) < 0.1f));
+        Assert.All(webs, w => Assert.True(Vector3.Distance(w.transform.position, webbed.Position) < 0.1f));
     }
 
     [Fact]
@@ -477,4 +529,23 @@
         // After 1 s, which is 50 frames, the worker must be in GoToBehavior.
         Assert.IsType<GoToBehavior>(worker.AgentAI.Behavior);
     }
+
+    [Fact]
+    public void AWorkerNeitherTiredNorWoundedIsNotSentOn()
+    {
+        CreaturesKit.Level(CreaturesKit.Worker());
+        var worker = Kit.Spawn(CharacterType.MimsWorker, CreaturesKit.At(8, 8));
+        // The component is set up as in the test above; only the worker's health and stamina are
+        // left alone.
+        var goTo = new GameObject("Hospital").AddComponent<OnCharacterStatusGoToComponent>();
+        goTo.targets = new CharacterPredicatesCollection { predicates = new CharacterPredicate[0] };
+        goTo.onExhausted = goTo.onWounded = true;
+        goTo.timeOfStatusToActivate = 0.5f;
+        goTo.transform.position = CreaturesKit.At(3, 8);
+        EngineHost.Step(0.02f);
+        EngineHost.Run(1f);
+
+        // 1 s is twice the time a status needs, so a worker sent without cause would show here.
+        Assert.IsNotType<GoToBehavior>(worker.AgentAI.Behavior);
+    }
 }
